Only headset and headphone results get corrected by the device name today. Class data is coarse in other ways too, and the wrong kind stays on the card. Speakers with a call microphone often report a headset class. Mice with extra buttons report the keyboard-and-pointing combo class and show as keyboards. Earbuds reporting portable audio show as speakers. Pens report pointing devices, and gamepads or media keyboards report a remote control.

When the name plainly says what the device is, it should win over these results. Brand and model words must not overrule class data that is more likely right. Every correction made today must stay the same.

The kind of a device is decided in steps: the LE appearance first, then the class of device, then the name if neither gave anything, and last of all `Refine`. Right now `Refine` has one narrow job. If the kind is `Headset` or `Headphones`, it asks `FromName` and takes the answer only when that answer is `Earbuds` or `Headphones`. Every other kind comes back unchanged, even when the name says otherwise.

That leaves several coarse mappings in this file uncorrected. In `FromClassOfDevice`, peripheral minor classes check the keyboard bit (0x10) before the pointing bit (0x20). A device that sets both, the combo class, therefore always becomes `Keyboard`. Mice with programmable buttons commonly report that combo, so a mouse named "Travel Mouse" shows as a keyboard. For audio, minors 1 and 2 (wearable headset, hands-free) become `Headset`. Portable speakers with a microphone for calls probably report one of those, so "Party Speaker" shows a headset glyph and the label "Headset". Minors 5, 7 and 10 become `Speaker`, which probably also catches some earbuds and headphones that report portable audio. A pen or stylus reporting a pointing peripheral reads as `Mouse`. A gamepad or media keyboard reporting the remote control class, or appearance category 0x06, reads as `Remote`.

What I want is for `Refine` to apply a small, explicit set of allowed corrections, each from a class kind to a name kind. Hard-coding more if-branches would turn into a pile of special cases that nobody can audit. I'll make it a table next to `Names`. Each row holds the kind the class gave, the kind the name may turn it into, and optionally the words the name must contain for the correction to apply. The existing audio behaviour becomes the first three rows: Headset to Earbuds, Headset to Headphones, and Headphones to Earbuds, all without a word list. That keeps exactly what `Refine` does today.

I considered a simpler rule: let the name win whenever `FromName` gives anything other than `Other`. That is too eager. The name table holds model words like `\bflip\b`, `\bcharge\b` and `\bxtreme\b`, and those are guesses. Letting such a word overrule a class that says headset would be worse than today. Class data is usually right about the broad family and only wrong about the detail.

So the rule needs two conditions. The name as a whole must read as the target kind, which means `FromName(name)` equals that kind. When a row carries a word list, the name must also contain one of those plain words. The first condition reuses the first-match order of `Names`. "Headset Speaker" reads as `Headset`, because the headset pattern comes before the speaker pattern, so a headset-class device with that name stays a headset. The second condition keeps model words from driving a jump between families.

Which rows carry word lists comes down to how far the correction jumps. Headset to Earbuds or Headphones stays within head-worn audio, and today's behaviour already trusts any name there, including model prefixes. Those rows stay open. Keyboard to Mouse also stays open. `Names` checks keyboard words before mouse words, so a name that reads as `Mouse` as a whole holds no keyboard word. The mouse model pattern is exactly what the combo-class mice carry, so requiring the plain word "mouse" would miss the main case. Mouse to Pen and Remote to Controller are open as well: the pen pattern holds only generic words, and the controller pattern holds generic words and controller model names.

The rows that cross between speakers and head-worn audio get word lists. Headset to Speaker needs speaker, soundbar or boombox. Speaker to Earbuds needs earbud, buds, earphone or in-ear. Speaker to Headphones needs headphone, over-ear or on-ear. Speaker to Headset needs headset. Remote to Keyboard needs the word keyboard. The keyboard pattern also accepts `\bkeys\b`, and a remote with "Keys" in its name is more likely still a remote.

The new `Refine` first computes `byName`. If that equals the kind, or is `Other`, it returns the kind at once. That also covers null and empty names, since `FromName` returns `Other` for them. Otherwise it walks the table and returns `byName` on the first row where the from-kind, the to-kind and the optional words all match. No row matches means the kind stays. Each from/to pair appears once, so the order of rows does not change any result.

Two examples. For `Refine(DeviceKind.Keyboard, "Travel Mouse")`, the present lines return `Keyboard`, because the kind is neither Headset nor Headphones. The new lines compute `byName = Mouse` and find the open Keyboard-to-Mouse row, so the result is `Mouse`. For `Refine(DeviceKind.Headset, "Party Speaker")`, the present lines compute `FromName` as `Speaker`, which is neither Earbuds nor Headphones, and return `Headset`. The new lines find the Headset-to-Speaker row, and "speaker" is in the name, so the result is `Speaker`. With a name that matched only through `\bcharge\b`, the same row's words fail and the result stays `Headset`.

The existing caller case still holds. `Refine(DeviceKind.Headset, "Galaxy Buds Live")` reads as `Earbuds` by name, and the open Headset-to-Earbuds row returns `Earbuds`. Kinds with no row, such as `Phone`, `Watch`, `Controller` and `Earbuds`, come back unchanged as before. When the pipeline already fell back to the name, `Refine` gets a kind equal to `byName` and returns it at once.

For the code itself, I'll pull the regex construction into a small helper so `Names` and the new table build patterns with the same `IgnoreCase | CultureInvariant` options. `Name` keeps its signature and result. The row builder turns a null word list into a null `Regex`, and `Refine` treats null as "no words needed". Static initialisation order is not a concern, because the helpers are methods and do not read any field.

Some comments have to follow. The comment on `Refine` about plain headset classes moves into the table as the note on the audio rows, and `Refine` gets a comment on the general rule. The audio cases in `FromClassOfDevice`, the peripheral comment and the remote appearance case each get a note saying that `Refine` corrects them by name. Otherwise a reader of those switch statements would think combo devices are always keyboards. The comment over `Names` gains a line saying that `Refine` relies on the same first-match order.

Tests should pin each new row with a positive case and the guarded rows with a negative one. Keyboard with "Travel Mouse" gives Mouse. Headset with "Party Speaker" gives Speaker. Headset with "Headset Speaker" stays Headset. Speaker with "Sport Earbuds" gives Earbuds. Remote with "Wireless Gamepad" gives Controller. Remote with "Remote Keys" stays Remote, because that name reads as keyboard only through `\bkeys\b`. The existing buds case and a Headphones-with-"Gaming Headset" case, which stays Headphones, show that today's results hold.

@@ -9,6 +9,7 @@
     internal static class Kinds
     {
         // First match wins, so earbuds and headphones come before phone ("earphone", "headphone").
+        // Refine relies on the same order: a name reads as one kind only.
         private static readonly Tuple<DeviceKind, Regex>[] Names =
         {
             Name(DeviceKind.Earbuds, @"buds|earbud|airpods|earphone|\bwf-|in-ear"),
@@ -26,7 +27,42 @@
 
         private static Tuple<DeviceKind, Regex> Name(DeviceKind kind, string pattern)
         {
-            return Tuple.Create(kind, new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            return Tuple.Create(kind, Pattern(pattern));
+        }
+
+        private static Regex Pattern(string pattern)
+        {
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        // Corrections a name may make to a kind read from the class of device or appearance:
+        // from, to, and the plain words the name must hold (null: any name that reads as the new
+        // kind). The name must also read as the new kind as a whole, so "Headset Speaker" stays a
+        // headset. Model words alone never move a device to another family of gear.
+        private static readonly Tuple<DeviceKind, DeviceKind, Regex>[] Corrections =
+        {
+            // Audio gear often reports a plain headset class; the name tells earbuds and headphones apart.
+            Correction(DeviceKind.Headset, DeviceKind.Earbuds, null),
+            Correction(DeviceKind.Headset, DeviceKind.Headphones, null),
+            Correction(DeviceKind.Headphones, DeviceKind.Earbuds, null),
+            // Speakers with a microphone for calls report a headset or hands-free class.
+            Correction(DeviceKind.Headset, DeviceKind.Speaker, @"speaker|soundbar|boombox"),
+            // Earbuds and headphones that report portable audio or HiFi read as speakers by class.
+            Correction(DeviceKind.Speaker, DeviceKind.Earbuds, @"earbud|buds|earphone|in-ear"),
+            Correction(DeviceKind.Speaker, DeviceKind.Headphones, @"headphone|over-ear|on-ear"),
+            Correction(DeviceKind.Speaker, DeviceKind.Headset, @"headset"),
+            // Mice with programmable buttons report the keyboard-and-pointing combo class.
+            Correction(DeviceKind.Keyboard, DeviceKind.Mouse, null),
+            // Pens and styluses often report a pointing device.
+            Correction(DeviceKind.Mouse, DeviceKind.Pen, null),
+            // Gamepads and media keyboards sometimes report the remote control class or appearance.
+            Correction(DeviceKind.Remote, DeviceKind.Controller, null),
+            Correction(DeviceKind.Remote, DeviceKind.Keyboard, @"keyboard"),
+        };
+
+        private static Tuple<DeviceKind, DeviceKind, Regex> Correction(DeviceKind from, DeviceKind to, string words)
+        {
+            return Tuple.Create(from, to, words == null ? null : Pattern(words));
         }
 
         // Major class in bits 8-12, minor class in bits 2-7.
@@ -40,13 +76,16 @@
                 case 4:
                     switch (minor)
                     {
+                        // Speakers with a call microphone report these too; Refine corrects them by name.
                         case 1: case 2: return DeviceKind.Headset;   // wearable headset, hands-free
+                        // Some earbuds and headphones report these; Refine corrects them by name.
                         case 5: case 7: case 10: return DeviceKind.Speaker;   // loudspeaker, portable audio, HiFi
                         case 6: return DeviceKind.Headphones;
                     }
                     break;
                 case 5:
-                    // Peripheral: keyboard/pointing bits on top, the device type below.
+                    // Peripheral: keyboard/pointing bits on top, the device type below. The combo of
+                    // both reads as a keyboard; Refine turns it into a mouse when the name says so.
                     if ((minor & 0x10) != 0) return DeviceKind.Keyboard;
                     if ((minor & 0x20) != 0) return DeviceKind.Mouse;
                     switch (minor & 0x0F)
@@ -74,7 +113,7 @@
             {
                 case 0x01: return DeviceKind.Phone;
                 case 0x03: return DeviceKind.Watch;
-                case 0x06: return DeviceKind.Remote;
+                case 0x06: return DeviceKind.Remote;   // Refine corrects gamepads and keyboards by name
                 case 0x0F:   // human interface device
                     switch (sub)
                     {
@@ -106,12 +145,16 @@
             return DeviceKind.Other;
         }
 
-        // Audio gear often reports a plain headset class; the name tells earbuds and headphones apart.
+        // Class data is coarse: it gets the family of gear right more often than the detail. A name
+        // that reads as another kind wins only where Corrections allows that move.
         public static DeviceKind Refine(DeviceKind kind, string name)
         {
-            if (kind != DeviceKind.Headset && kind != DeviceKind.Headphones) return kind;
             DeviceKind byName = FromName(name);
-            return byName == DeviceKind.Earbuds || byName == DeviceKind.Headphones ? byName : kind;
+            if (byName == kind || byName == DeviceKind.Other) return kind;
+            foreach (var c in Corrections)
+                if (c.Item1 == kind && c.Item2 == byName && (c.Item3 == null || c.Item3.IsMatch(name)))
+                    return byName;
+            return kind;
         }
 
         // Segoe MDL2 Assets code points.
